Setting up a discrete PID from code is awkward and easy to get wrong. Each setting is assigned separately, and the stated ranges, such as Ki above zero and Umax above Umin, are only description text, so a negative gain or swapped limits pass unnoticed at that point. Code holding plain numbers should be able to set the gains together, the output limits as a pair (infinite meaning unlimited), and back-calculation with its factor, which must be positive. Out-of-range numbers should be refused with an argument exception, leaving every setting untouched. Direct property assignment, defaults and the property grid stay as they are.

The settings of this block are public partial properties whose rules live in their Description attributes. Ki says it must be > 0, and Umax says it must be > Umin. Those strings help somebody looking at the property grid, but they do nothing for code. An attribute text is never evaluated against the value, and the declarations next to it contain no check. Whether the other part of the class validates later, for instance at the start of a simulation, still has to be checked; even if it does, that is far from the line that supplied the wrong number.

The second half of the need is convenience. The output limits only make sense as a pair, and back-calculation only makes sense together with Kb, yet each is a separate assignment today. I know that the existing tests set Kp through its UserValue as the text "2" and choose the integration method through a number turned into text. That works, but it is a roundabout route for code that already holds doubles.

I want three methods, one for each group of settings that belongs together: SetGains, SetOutputLimits and UseBackCalculation. Each sits directly after the last property of its group, so that the rule in the description and the check that applies it can be read side by side. Methods also add no entry to the property grid and no new setting to whatever is saved, which a new property might do.

The alternative the code suggests is to put the checks into the property setters, or into change hooks like the one the header mentions for IntegrationMethod. I decide against that. A check on Umin alone has to compare with the current Umax, so moving the limits from -1 and 1 to 5 and 10 would fail halfway although the final pair is fine. It would also make assignments throw that are accepted now, including half-finished input from the grid. Separate methods see the whole group at once and leave direct assignment alone.

SetGains takes kp, ki, kd and an optional kf that defaults to 0. The first three must be finite and > 0, and kf must be finite and >= 0, since zero means no filter. All four checks come before the first assignment. With SetGains(2, -0.5, 0.1) the call throws an ArgumentOutOfRangeException that names ki, and Kp is not already 2 by then. With the separate assignments of today, Ki = -0.5 passes these declarations without complaint. With SetGains(2, 0.5, 0.1) the result is Kp 2, Ki 0.5, Kd 0.1 and Kf 0. Leaving kf out therefore switches the filter off instead of keeping the previous value, and the parameter comment has to say so.

NaN deserves attention, because every ordinary comparison with it is false. A test written as value <= 0 would let it through. I therefore write the conditions in the negated form, !(value > 0), !(kf >= 0) and !(umin < umax), so that NaN is refused along with the plainly wrong numbers. Infinite gains get their own test, since positive infinity does satisfy > 0.

For the limits, infinity is legitimate and has to stay possible. The defaults are the texts "-inf" and "inf", and the comment above umin points out that text is used there on purpose. I do not want to rely on how DoubleParameter turns a double infinity into something readable, so SetOutputLimits hands over the same texts when it receives an infinite bound. To keep those spellings in one place I give them two private constants, and the two field initialisers use them as well. The values are identical, so the defaults do not move.

Only negative infinity for umin and positive infinity for umax can get past the comparison. A umin of positive infinity is never below anything, and a umax of negative infinity is never above anything. So SetOutputLimits(double.NegativeInfinity, 5) gives "-inf" and 5, while SetOutputLimits(10, -10) and SetOutputLimits(3, 3) both throw an ArgumentException. Equal limits are refused because the description of Umax uses a strict comparison.

Back-calculation depends on order. The header says that the constructor and the IntegrationMethod change hook keep the editability of Kb in step with the method, and the tests expect Kb to be editable once BackCalculation is chosen. I assign the method first, so the hook runs as it does for any other assignment, and then give Kb a new parameter with Editable set to true explicitly. Otherwise the replacement object's state would rest on a default I would have to assume. Kb's description gives no range, only that the factor is commonly Ki. I require it to be > 0 here, because somebody who explicitly asks for back-calculation with a zero factor would most likely get no correction at all.

I do not let the factor default to the current Ki, tempting as that text makes it. It would mean reading a number back out of a DoubleParameter, which may hold text, and none of the declarations I am touching do that. A caller who wants the usual choice can pass the same number to both methods. Switching back to NoAntiWindup needs nothing new either, since it is a single assignment already.

Assigning the limits one after the other means that observers may briefly see a new Umin beside an old Umax. That is equally so with two separate assignments today, and both values are in place when the method returns, so I accept it. The exception types live in the System namespace, so that using goes in explicitly, and the header comment should mention the new entry points and the fact that plain assignment is not checked there.

Tests should pin down the successful calls first: change notification for each property involved, and Kb editable after UseBackCalculation, then locked again after returning to NoAntiWindup. For the refusals they should cover zero, negative, NaN and infinite gains, a negative kf, reversed and equal limits, and a zero kb. Each of those cases should also assert that no property change is raised, because leaving the block untouched is the part that a later reordering could break most easily. One more case with both bounds infinite should give the same limits as a freshly constructed block.

@@ -6,7 +6,11 @@
  * Kb is the one setting whose editability changes at run time, and the constructor and the
  * IntegrationMethod change hook in the other part of the class keep it in step with the chosen
  * method.
+ * SetGains, SetOutputLimits and UseBackCalculation set related values together from plain numbers.
+ * They refuse values outside the allowed ranges before anything changes; assigning a property
+ * directly is not checked here.
  */
+using System;
 using System.ComponentModel;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -64,6 +68,29 @@
     [WpfPropertyGrid.PropertyOrder(3)]
     public partial DoubleParameter Ki { get; set; }
     
+    /// <summary>
+    /// Sets the gains together. All of them are checked before the first one is assigned, so a
+    /// refused call leaves the block as it was.
+    /// </summary>
+    /// <param name="kp">Proportional gain, must be > 0</param>
+    /// <param name="ki">Integral gain, must be > 0</param>
+    /// <param name="kd">Derivative gain, must be > 0</param>
+    /// <param name="kf">Derivative filter gain; when left out it is set to 0, no filter</param>
+    /// <exception cref="ArgumentOutOfRangeException">A gain is out of range or not finite.</exception>
+    public void SetGains(double kp, double ki, double kd, double kf = 0)
+    {
+        RequirePositive(kp, nameof(kp));
+        RequirePositive(ki, nameof(ki));
+        RequirePositive(kd, nameof(kd));
+        if (!(kf >= 0) || double.IsInfinity(kf))
+            throw new ArgumentOutOfRangeException(nameof(kf), kf, "kf must be a finite number >= 0.");
+        
+        Kp = kp;
+        Ki = ki;
+        Kd = kd;
+        Kf = kf;
+    }
+    
     [ObservableParameter] DoubleParameter iinit = 0;
     
     [Category("General")]
@@ -76,7 +103,7 @@
     /// Umin and Umax take text defaults rather than numbers, so DoubleParameter must also accept a
     /// string conversion.
     /// </summary>
-    [ObservableParameter] DoubleParameter umin = "-inf";
+    [ObservableParameter] DoubleParameter umin = NoLowerLimit;
     
     [Category("General")]
     [DisplayName("Umin")]
@@ -84,13 +111,30 @@
     [WpfPropertyGrid.PropertyOrder(5)]
     public partial DoubleParameter Umin { get; set; }
     
-    [ObservableParameter] DoubleParameter umax = "inf";
+    [ObservableParameter] DoubleParameter umax = NoUpperLimit;
     
     [Category("General")]
     [DisplayName("Umax")]
     [Description("Maximal saturation, must be > Umin")]
     [WpfPropertyGrid.PropertyOrder(6)]
     public partial DoubleParameter Umax { get; set; }
+    
+    private const string NoLowerLimit = "-inf";
+    private const string NoUpperLimit = "inf";
+    
+    /// <summary>
+    /// Sets both saturation limits together. An infinite limit is stored as the same text as the
+    /// default and leaves that side unlimited.
+    /// </summary>
+    /// <exception cref="ArgumentException">umin is not below umax, or one of them is NaN.</exception>
+    public void SetOutputLimits(double umin, double umax)
+    {
+        if (!(umin < umax))
+            throw new ArgumentException($"umin ({umin}) must be < umax ({umax}).", nameof(umin));
+        
+        Umin = double.IsNegativeInfinity(umin) ? NoLowerLimit : umin;
+        Umax = double.IsPositiveInfinity(umax) ? NoUpperLimit : umax;
+    }
     
     /// <summary>
     /// NoAntiWindup is the default, and with it Kb stays locked.
@@ -114,6 +158,29 @@
     [Description("Antiwindup Back calculation correction factor, commonly Ki")]
     [WpfPropertyGrid.PropertyOrder(8)]
     public partial DoubleParameter Kb { get; set; }
+    
+    /// <summary>
+    /// Selects back-calculation and sets its correction factor, which stays editable afterwards.
+    /// </summary>
+    /// <param name="kb">Correction factor, must be > 0, commonly Ki</param>
+    /// <exception cref="ArgumentOutOfRangeException">kb is not a finite number > 0.</exception>
+    public void UseBackCalculation(double kb)
+    {
+        RequirePositive(kb, nameof(kb));
+        
+        // The method goes first, so that its change hook has run before Kb is replaced.
+        IntegrationMethod = PIDIntegrationMethodType.BackCalculation;
+        Kb = new DoubleParameter(kb){Editable = true};
+    }
+    
+    /// <summary>
+    /// The negated comparison also refuses NaN.
+    /// </summary>
+    private static void RequirePositive(double value, string name)
+    {
+        if (!(value > 0) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be a finite number > 0.");
+    }
 
     #endregion
 }
